A guild member's current contribution and reward record can be read, but neither has a setter, so a screen that has just spent contribution or taken a reward cannot bring the member object up to date. It must reload the whole row or keep its own number beside a stale one. Both values should be changeable locally, like the other member values. It should also be possible to change one reward entry, with the caller told whether that entry exists. Existing reads and loading from the server must behave as they do today.

The class is a local copy of one server row, and its own header states the gap: curContribution and rewardRecord have getters but no setters, so only GetData changes them. That is fine while the client only displays the row. It becomes awkward once the player does something that alters one of these values, because the object cannot take the new value unless a full row arrives. The fields are private, so a caller has no other way to write curContribution at all.

For rewardRecord the situation is slightly different. The getter hands out the stored array itself, so a caller can already write into a slot through getrewardRecord(). That works by accident of sharing a reference. It says nothing about intent at the call site, and it throws if the index is wrong, which is easy to hit because the array starts out with zero length. Replacing the whole array, for instance when its length changes, is not possible today.

I want plain setters for both values, shaped like the ones the class already has. setCurContribution assigns the field and touches nothing else. In particular it does not adjust contribution, which is a separate field with its own setter. The two probably move together in some situations and apart in others, and that rule belongs to the server, so guessing it here would put wrong numbers on screen. setrewardRecord takes a whole array and keeps the reference, which is how setDonateAmounts treats its array. I keep the odd lower-case spelling so it pairs with getrewardRecord, since a reader looking for the setter will search for that name.

On top of that I add setrewardRecordAt for the common case of one entry changing. I considered leaving this to callers through the getter, but then each of them would need its own bounds check. The method returns false when the slot does not exist and true when it has written the value, so a caller can tell a missing slot from a successful change without catching an exception. It also returns false for a null array, because setrewardRecord accepts whatever it is given and a later slot change should not fail on that. I do not grow the array on demand: its length comes from the server, and inventing entries would misreport how many there are.

Take a member loaded with a current contribution of 500 and a reward record of false, false, false. If the player spends 120, nothing on the object can express that today, and getCurContribution() keeps returning 500 until another row is read. With the setter, passing 380 makes the getter return 380, while getContribution() returns what it did before. Calling setrewardRecordAt(1, true) returns true and leaves the record as false, true, false. Calling it with 3 or with -1 returns false and leaves the array alone, whereas indexing the array from the getter with either value throws.

One consequence deserves stating in the header: these changes are local. A setter sends nothing, and a later GetData on the same object overwrites whatever was set. That is the right precedence, since the server owns the values, but somebody could otherwise expect a setter to persist. The sentence claiming only GetData changes the two fields has to go as well. The comment over the array fields also needs a small correction, because a setter can now fill either array before any row is read.

Compatibility is simple, since everything is additive. No existing signature or result changes, and the row layout is not involved. The guild screens that read names, levels, positions and contribution keep calling the same getters and need no adjustment. Any code holding the array from getrewardRecord() sees a single-slot change, because the write goes into that same array, but it does not follow a replacement made through setrewardRecord.

Tests should pin that setting the current contribution leaves contribution untouched, that a replaced reward array is the one returned, and that a single-slot change alters only that slot. They should also cover the refusals: index -1, an index equal to the length, any index on a fresh member whose array is empty, and a null array. A last case should set both values, read a row into the same object, and check that the row wins.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild member as sent by the server. GetData fills every field from one row of an SFS
- * array, and getter/setter pairs expose the values afterwards. curContribution and rewardRecord
- * have getters but no setters, so only GetData changes them.
+ * array, and getter/setter pairs expose the values afterwards. The setters change only this local
+ * copy and send nothing to the server. A later GetData call on the same object overwrites whatever
+ * they stored.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -25,8 +26,8 @@
 	private short isCanWorship ;
 	private int levelMaxExp ;
 	/// <summary>
-	/// Both arrays start out empty rather than null, so reading them before GetData gives
-	/// zero-length arrays.
+	/// Both arrays start out empty rather than null, so reading them before GetData or a setter
+	/// has filled them gives zero-length arrays.
 	/// </summary>
 	private bool[] rewardRecord = new bool[]{};
 	private int[] donateAmounts = new int[]{};
@@ -113,6 +114,14 @@
 		return this.curContribution;
 	}
 
+	/// <summary>
+	/// Changes the current contribution only. contribution has its own setter and stays as it is.
+	/// </summary>
+	public void setCurContribution(int curContribution)
+	{
+		this.curContribution = curContribution;
+	}
+
 	public int getContribution()
 	{
 		return this.contribution;
@@ -231,6 +240,29 @@
 		return this.rewardRecord;
 	}
 	
+	/// <summary>
+	/// Keeps the reference that was passed in, not a copy.
+	/// </summary>
+	public void setrewardRecord(bool[] rewardRecord)
+	{
+		this.rewardRecord = rewardRecord;
+	}
+	
+	/// <summary>
+	/// Changes one entry of the reward record in place. Returns false and changes nothing when
+	/// there is no entry at that index. The array never grows.
+	/// Example: with 3 entries, index 2 is written and index 3 returns false.
+	/// </summary>
+	public bool setrewardRecordAt(int index, bool value)
+	{
+		if (this.rewardRecord == null || index < 0 || index >= this.rewardRecord.Length)
+		{
+			return false;
+		}
+		this.rewardRecord[index] = value;
+		return true;
+	}
+	
 	public int[] getDonateAmounts()
 	{
 		return this.donateAmounts;
